The extra-refill flow of the power-up pop-up does not track whether it is already running. While the preloader is up, a second tap on the extra option requests and shows a second rewarded video. A tap on the normal option at that moment refills at once and closes the pop-up, which leaves the preloader on screen. If the player comes back from a video without finishing it and taps the extra option again, a second wait starts beside the old one. The pop-up should run one extra-refill flow at a time and never leave the preloader stuck.

Today `Collect(true)` does one thing: it starts `ShowRewardedAdThenStartBonus`. That coroutine calls `MNP.ShowPreloader`, waits on `WaitForRewardedVideo`, and then calls `MNP.HidePreloader`. If a video can be shown, it calls `ShowRewardedVideo` and starts a second coroutine, `WaitForRewardedVideoIsFinished`. That one waits until `WasRewardedVideoFinished` is true and then calls `RefillPowerUp` with `ExtraFuryMaxRefillFactor`. Nothing records that this flow is under way, so every `Collect` call acts as if it were the first.

The most direct problem is a double tap on the extra option. Two taps give two preloader calls and two `WaitForRewardedVideo` waits. If a video is available, they also give two `ShowRewardedVideo` calls and two waiters. The first waiter to see the finished flag refills with the extra factor and deactivates the game object. Unity stops every coroutine on a MonoBehaviour when its object is deactivated, so the second waiter dies quietly. The player gets one refill, but the ad system has been asked to show a rewarded video twice, and that is the part I do not want.

The second problem is worse to look at. Suppose the player taps the extra option and then, while the preloader is still up, taps the normal option. `Collect(false)` goes straight to `RefillPowerUp(NormalFuryMaxRefillFactor)`, which calls `gameObject.SetActive(false)`. That stops `ShowRewardedAdThenStartBonus` before it reaches `MNP.HidePreloader`. The preloader stays on screen while firing has resumed. Nothing else in this class hides it until a later extra-refill flow reaches `MNP.HidePreloader`.

The third case is a player who closes a rewarded video early. `WasRewardedVideoFinished` then probably stays false, and the first waiter keeps polling. The pop-up is still open with firing stopped, so the player can pick the normal option, which works because deactivation kills the waiter. If the player picks the extra option again instead, a fresh flow starts and the old waiter keeps running beside it. Two waiters on the same flag is fragile, and it depends on the deactivation side effect to clean up.

I want the pop-up to know which phase it is in. There are three phases. It can be idle. It can be waiting for an ad, which means the preloader is up and the video is being fetched. Or it can be showing an ad, which means `ShowRewardedVideo` has been called and a waiter is polling. A small private enum with those three values keeps the intent readable. I considered a single bool, but the two non-idle phases need different handling. During the fetch both options must be ignored, because the preloader is on screen and any refill would strand it. Once a video has been shown, a tap can only mean the player is back without finishing. There the normal option should still work, and the extra option should be allowed to retry. If I blocked both options after the video, a player who skipped it would be stuck with a pop-up that ignores every tap and firing stopped for good.

For the retry I need a handle on the waiter, so I keep the `Coroutine` that `StartCoroutine` returns when the waiter is started. A small helper stops that coroutine if it exists and clears the handle. `Collect(true)` calls the helper before it moves to the waiting phase and starts a new flow, so at most one waiter ever polls `WasRewardedVideoFinished`. The waiter clears the handle itself just before it refills, so a later stop does not try to stop a finished coroutine. I leave the interstitial coroutines alone. Nothing in this class starts `ShowInterstitialAdThenStartBonus`, and the task is about the rewarded path.

Cleanup belongs in `OnDisable`. Deactivation is where Unity kills the coroutines, and the pop-up can be deactivated from outside as well as by `RefillPowerUp`. If the phase is still waiting for an ad at that point, the preloader was shown and not yet hidden, so `OnDisable` calls `MNP.HidePreloader`. In every case it resets the phase to idle and drops the waiter handle. That also keeps `Show` simple. A pop-up that was inactive has already been reset by the time `Show` activates it again. If `Show` is called while the pop-up is still active and a flow is pending, the existing rule stays: the target is replaced, and the refill goes to the most recent power-up.

`RefillPowerUp` resets the phase to idle and stops any waiter before it deactivates the object. I do it there as well as in `OnDisable` because `SetActive(false)` on an object that is already inactive does not call `OnDisable`. Resetting first also keeps `OnDisable` from hiding a preloader that is no longer up. That cannot happen anyway, since a refill is only reached from the showing phase or from `Collect(false)`, which the waiting phase blocks. Making it explicit costs nothing.

When `WaitForRewardedVideo` returns and `CanShowRewardedVideo` is false, the flow currently ends with `yield break`. The pop-up stays open and firing stays stopped. That still happens, but now the phase goes back to idle first, so both options answer again. The comment there changes to say so, and the file's header comment gains a sentence on the new rules.

Here is how the three cases run under the new lines. A double tap sends the first `Collect(true)` into the waiting phase, and the second returns at once, so there is one preloader, one fetch and at most one `ShowRewardedVideo`. A normal tap during the fetch is ignored, so the preloader is hidden by the flow itself and no normal refill happens behind it. After an early close, a second extra tap stops the old waiter, enters the waiting phase and fetches again. When the new video finishes, the single remaining waiter refills with `ExtraFuryMaxRefillFactor`. The plain case is unchanged. `Collect(false)` on a freshly shown pop-up is idle, so it refills with `NormalFuryMaxRefillFactor` as before. The labels written by `Show` do not change, so the existing expectations of "10" and "20" for a power-up whose factors give those values still hold.

For callers, the public surface does not change. `Show`, `Collect`, the two text fields and `OnPowerUpV2Refill` keep their signatures. The manager that shows the pop-up and subscribes to the refill event goes on working untouched. The only visible difference is that `Collect` now ignores calls while a rewarded video is being fetched.

A test should pin down four things. Two `Collect(true)` calls before the fetch completes must lead to a single `ShowRewardedVideo`. `Collect(false)` during the fetch must neither refill nor raise the event, and the preloader must be hidden afterwards. When no video is available, the phase must return to idle so that a following `Collect(false)` refills with the normal factor. And after a video has been shown but not finished, `Collect(false)` must still refill and close the pop-up.

@@ -4,6 +4,9 @@
  * Collect(false) refills at once with the normal factor; Collect(true) refills with the extra
  * factor only after a rewarded video finishes. RefillPowerUp hides the pop-up, resumes firing,
  * refills the stored power-up and raises OnPowerUpV2Refill.
+ * While a rewarded video is being fetched both options are ignored, so repeated taps start one
+ * flow only; once the video has been shown, either option may be chosen again, and choosing the
+ * extra one again drops the earlier wait. Closing the pop-up always hides the preloader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +34,17 @@
         remove { _onPowerUpV2Refill -= value; }
     }
 
+    private enum CollectState
+    {
+        Idle,
+        WaitingForAd,
+        ShowingAd
+    }
+
     private PowerUpV2 _currentPowerUp;
     private PowerUpV2PopUpEvent _onPowerUpV2Refill;
+    private CollectState _collectState = CollectState.Idle;
+    private Coroutine _rewardedWait;
 
     public void Show(PowerUpV2 powerUp)
     {
@@ -48,14 +60,37 @@
         _currentPowerUp = powerUp;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating stops every running coroutine, so a pending rewarded flow ends here; the
+        // preloader it put up would otherwise stay on screen.
+        if (_collectState == CollectState.WaitingForAd)
+        {
+            MNP.HidePreloader();
+        }
+        _collectState = CollectState.Idle;
+        _rewardedWait = null;
+    }
+
     public void Collect(bool x3)
     {
+        // While the preloader is up the rewarded video is still being fetched, so both options
+        // are ignored; this keeps repeated taps from starting several ad requests.
+        if (_collectState == CollectState.WaitingForAd)
+        {
+            return;
+        }
+
         if (!x3)
         {
             RefillPowerUp(PowerUpManager.I.NormalFuryMaxRefillFactor);
         }
         else
         {
+            // A tap after a rewarded video was shown means the player came back without
+            // finishing it, so the old wait is dropped and a new video is requested.
+            StopRewardedWait();
+            _collectState = CollectState.WaitingForAd;
             StartCoroutine(ShowRewardedAdThenStartBonus());
         }
     }
@@ -74,10 +109,15 @@
         yield return StartCoroutine(Singleton<AdManager>.I.WaitForRewardedVideo());
         MNP.HidePreloader();
         // With no rewarded video available, nothing is refilled, the pop-up stays open and firing
-        // stays stopped from Show.
-        if (!Singleton<AdManager>.I.CanShowRewardedVideo()) yield break;
+        // stays stopped from Show; both options can be chosen again.
+        if (!Singleton<AdManager>.I.CanShowRewardedVideo())
+        {
+            _collectState = CollectState.Idle;
+            yield break;
+        }
+        _collectState = CollectState.ShowingAd;
         Singleton<AdManager>.I.ShowRewardedVideo();
-        StartCoroutine(WaitForRewardedVideoIsFinished(PowerUpManager.I.ExtraFuryMaxRefillFactor));
+        _rewardedWait = StartCoroutine(WaitForRewardedVideoIsFinished(PowerUpManager.I.ExtraFuryMaxRefillFactor));
     }
 
     private System.Collections.IEnumerator WaitForRewardedVideoIsFinished(float factor)
@@ -86,6 +126,7 @@
         yield return new WaitUntil(() => Singleton<AdManager>.I.WasRewardedVideoFinished());
         Debug.Log("PowerUp: Rewarded Video Finished");
 
+        _rewardedWait = null;
         RefillPowerUp(factor);
     }
 
@@ -99,6 +140,11 @@
 
     private void RefillPowerUp(float factor)
     {
+        // Reset before deactivating: SetActive(false) on an inactive object does not reach
+        // OnDisable, and the flow is over either way.
+        _collectState = CollectState.Idle;
+        StopRewardedWait();
+
         gameObject.SetActive(false);
 
         GunBreaker.Managers.PlayerActionManager.Instance.StartContinuosFiring();
@@ -115,4 +161,13 @@
             }
         }
     }
+
+    private void StopRewardedWait()
+    {
+        if (_rewardedWait != null)
+        {
+            StopCoroutine(_rewardedWait);
+            _rewardedWait = null;
+        }
+    }
 }
